Assigning BlendMode directly on a particle system leaves Blend at its earlier value, so the property grid can show one blend type while the system holds another state. Anything that later reads Blend gets the wrong answer. When BlendMode is given one of the four standard XNA presets, Blend should report the matching type. Custom states and null should be accepted as they are now, leaving Blend alone.

The two blend settings are tied together in one direction only. SetBlend turns the enum choice into an XNA preset and assigns it to BlendMode, but the BlendMode setter just stores the value in blendmode and never touches blend. The comment above the field even admits that the two may not match. Both are public settings of the same object, so a stale Blend is misleading: an editor shows it as the current type, and any code that copies or saves the system through Blend would bring back the wrong state. ParalaxPointParticle and ParalaxTimePointParticle are both cloneable and serializable, so they probably do something of that sort, though which of the two properties they carry over still has to be checked.

Take a system with Blend set to Additive, whose BlendMode is then assigned BlendState.Opaque. Under the present setter blendmode becomes Opaque while blend stays EBlendState.Additive, and assigning that Blend value to another system makes it additive. With the new setter blendmode becomes Opaque and blend becomes EBlendState.Opaque, so both properties tell the same story. If the caller instead assigns a BlendState it has built itself, blendmode takes that object and blend stays Additive, exactly as it does today.

I want the setter to do the matching, since that is where the two values drift apart. Making BlendMode read-only would also keep them together, but it would break callers that assign it and would rule out custom states. Computing Blend from blendmode on every read has a different weakness: a custom state or null has no enum value to return, and EBlendState belongs to the wider program, so I would rather not add a member to it. Keeping the last known type in those cases is the compatible choice, and the comment should say plainly that the two can still differ there.

The matching has to write the blend field and not the Blend property. SetBlend assigns BlendMode, so going back through the property would call SetBlend again and never end. Writing the field is harmless on that path, because the preset SetBlend has just chosen maps back to the value it switched on. The comparison is by reference against the static presets, so a hand-built state with the same settings as a preset counts as custom. An if chain is needed because the presets are not constants and cannot be case labels.

A test should assign each of the four presets to BlendMode on a small concrete subclass and expect the matching Blend, starting each time from a different type. It should also check that a custom BlendState and null are stored in BlendMode while Blend keeps its earlier value, and that setting Blend still yields the right preset and leaves Blend at the value that was set.

@@ -299,8 +299,9 @@
         }
 
         /// <summary>
-        /// Null until Blend runs SetBlend or a caller assigns BlendMode directly. Because BlendMode
-        /// can also be set on its own, it may not match Blend.
+        /// Null until Blend runs SetBlend or a caller assigns BlendMode directly. Assigning one of
+        /// the XNA presets also updates Blend; with a custom BlendState or null, Blend keeps its
+        /// last value and does not describe BlendMode.
         /// </summary>
         protected Microsoft.Xna.Framework.Graphics.BlendState blendmode;
         [System.ComponentModel.Description("Aktualnie ustawiony typ Blendingu. Ma wplyw na to jak wyswietlany jest obiekt")]
@@ -308,7 +309,11 @@
         public Microsoft.Xna.Framework.Graphics.BlendState BlendMode
         {
             get { return blendmode; }
-            set { blendmode = value; }
+            set
+            {
+                blendmode = value;
+                MatchBlend();
+            }
         }
 
         /// <summary>
@@ -390,6 +395,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The reverse of SetBlend: stores the EBlendState value whose XNA preset is in BlendMode.
+        /// It writes the blend field, not the property, so that SetBlend is not run again.
+        /// </summary>
+        private void MatchBlend()
+        {
+            if (blendmode == Microsoft.Xna.Framework.Graphics.BlendState.Additive)
+            {
+                blend = EBlendState.Additive;
+            }
+            else if (blendmode == Microsoft.Xna.Framework.Graphics.BlendState.AlphaBlend)
+            {
+                blend = EBlendState.AlphaBlending;
+            }
+            else if (blendmode == Microsoft.Xna.Framework.Graphics.BlendState.NonPremultiplied)
+            {
+                blend = EBlendState.NonPremultipled;
+            }
+            else if (blendmode == Microsoft.Xna.Framework.Graphics.BlendState.Opaque)
+            {
+                blend = EBlendState.Opaque;
+            }
+        }
         #endregion
 
 
